The rules for when the player counts as typing are written out twice in FefKeys: once for the check that locks hotkeys, and again for the debug text that explains it. Nothing keeps the two in step, so a new text box added to one can be forgotten in the other, and Why() then misreports the lock. The Escape exception is likewise repeated in Down and Held. Each rule should be stated in one place. Hotkey behaviour, the order of checks, the wording Why() returns and the handling of exceptions must all stay as they are.

Compute and Why ask the same ten questions in the same order: our own IMGUI box, the bag search, the map label, the console, chat, the old text input, the DM window, the DM talk window, the key capture and finally a focused uGUI field. Compute returns true at the first yes, while Why adds a piece of text for each yes. The conditions are copied word for word, and the comment in Why admits as much by saying it follows Compute's order. Only discipline keeps that comment true.

That matters because Why exists to explain Compute. If someone adds an eleventh window to Compute alone, hotkeys lock and Why returns an empty string, which sends the reader looking in the wrong place. If they add it to Why alone, the text claims a lock that isn't there. The self-tests print Why() next to their typing checks, so a drift between the two would mislead exactly when the text is needed.

I want one ordered list in which each entry carries both the condition and its text. The simplest shape is a static array of Func<string>, where an entry returns its reason when it applies and null when it doesn't. Compute then asks whether any entry returns something, and Why collects everything that comes back. Adding a text box becomes one new entry, and both readers pick it up.

The obvious alternative is to have Compute return Why().Length > 0. I reject it because it changes behaviour around exceptions. Why appends the exception message to its parts, so a throwing check would turn into a non-empty string and lock the hotkeys, whereas Compute deliberately treats an exception as not typing. It would also lose the early stop and run every check each frame even when the first has already answered.

A pair of delegates per entry, one for the condition and one for the text, would avoid building text in Compute. It costs a small extra type and lets the two halves of an entry disagree again. With a single delegate, most entries return a literal. Only the DM window and the uGUI field join strings, and only while they apply. Typing caches its answer by Time.frameCount, so that is at most one short string per frame while someone is typing in one of those two, which I accept. An iterator method would be tidy as well, but it allocates an enumerator on every frame, including all the frames when nobody is typing.

The uGUI check needs a little more care. FocusedInputField returns a bool today, and Why then goes back to EventSystem.current.currentSelectedGameObject to fetch the name. The method already holds that object in go, so it can return "uGUI field " plus go.name itself and null on its two negative exits. It then fits the list directly as a method group, and the second read of the selection disappears. The prefix guarantees a non-null result even if the object's name is empty, so an unnamed field still counts as typing.

Down and Held show the same habit on a smaller scale. Both spell out that Escape goes straight to Input while any other key first requires !Typing. Pulling that into one private predicate, Escape or not typing, leaves each method as the predicate and its own Input call. For KeyCode.Escape the predicate short-circuits before Typing is read, just as the conditional does now. For KeyCode.Tab while typing, the present line gives false without asking Input, and the new one does too; when nobody is typing, both return whatever GetKeyDown says.

Take the console open with chat focused as well. Under the present lines Compute gets false from the first three checks, then returns true at Console.IsVisible() and never looks at chat, while Why gives "console, chat" provided nothing else applies. With the list, the fourth entry returns "console" and Compute stops there; Why runs on through the fifth and joins the same "console, chat". The order of the array is therefore part of the behaviour, and I keep it exactly.

Exceptions come out the same too. Suppose Minimap.InTextInput() throws while one of our IMGUI boxes has focus. Compute returns true today because the first check answers before the map is asked, and Why returns "FefImgui box, " followed by the message. If no earlier check applies, Compute falls into its catch and returns false. Both loops sit inside the existing try blocks and the lambdas run only when called, so each of those results holds. Building the array evaluates none of the conditions.

Callers shouldn't need any attention. Code elsewhere reads Typing and Why() and calls Down, Held and Pressed with ordinary key codes and shortcuts; those signatures stay put, and everything I add or alter in shape is private. The comment in Why has to be reworded, since it would no longer be following Compute by convention but reading the same list.

A test should pin the link between the two readers: in a state where no check throws, Typing read on a fresh frame is true exactly when Why() is non-empty. It is also worth holding the exact text for two simultaneous reasons, to fix order and separator, and the text for a focused uGUI field with a known object name. For the key gate, Escape must still get through Down and Held while a box has focus, and another key must not.

@@ -21,8 +21,9 @@
             get { if (s_frame != Time.frameCount) { s_frame = Time.frameCount; s_typing = Compute(); } return s_typing; }
         }
         // Esc is allowed through; everything else stays locked while typing.
-        public static bool Down(KeyCode k) { return k == KeyCode.Escape ? Input.GetKeyDown(k) : !Typing && Input.GetKeyDown(k); }
-        public static bool Held(KeyCode k) { return k == KeyCode.Escape ? Input.GetKey(k) : !Typing && Input.GetKey(k); }
+        static bool Allowed(KeyCode k) { return k == KeyCode.Escape || !Typing; }
+        public static bool Down(KeyCode k) { return Allowed(k) && Input.GetKeyDown(k); }
+        public static bool Held(KeyCode k) { return Allowed(k) && Input.GetKey(k); }
         /// <summary>
         /// Releases are never gated, so a key held before typing began still reports its release.
         /// </summary>
@@ -35,33 +36,43 @@
             foreach (var m in k.Modifiers) if (!Input.GetKey(m)) return false;
             return true;
         }
+        // Everything that counts as typing, in the order it is checked. Each entry returns its
+        // reason while it applies and null otherwise. Compute and Why both read this list, so a
+        // new text box only has to be added here.
+        static readonly Func<string>[] s_sources =
+        {
+            () => FefImgui.Typing ? "FefImgui box" : null,               // an IMGUI box we drew has focus
+            () => FairyBagOfHolding.SearchFocused ? "bag search" : null, // the bag's search box
+            () => Minimap.InTextInput() ? "map label" : null,            // map note / pin label
+            () => Console.IsVisible() ? "console" : null,                // dev console
+            () => Chat.instance != null && Chat.instance.HasFocus() ? "chat" : null, // chat
+            () => TextInput.IsVisible() ? "text input" : null,           // old-style sign/name input
+            () => FefDmWindow.Visible && GUIUtility.keyboardControl != 0 ? "DM window kb " + GUIUtility.keyboardControl : null, // the DM window
+            () => FefDmTalkWindow.Typing ? "DM chat" : null,             // the DM talk window
+            () => FefSettingsWindow.Capturing ? "settings key capture" : null, // a key-capture is taking keystrokes
+            FocusedInputField,
+        };
         static bool Compute()
         {
             // Any exception here counts as not typing, so hotkeys stay live.
             try
             {
-                if (FefImgui.Typing) return true;       // an IMGUI box we drew has focus
-                if (FairyBagOfHolding.SearchFocused) return true; // the bag's search box
-                if (Minimap.InTextInput()) return true; // map note / pin label
-                if (Console.IsVisible()) return true;   // dev console
-                if (Chat.instance != null && Chat.instance.HasFocus()) return true; // chat
-                if (TextInput.IsVisible()) return true;  // old-style sign/name input
-                if (FefDmWindow.Visible && GUIUtility.keyboardControl != 0) return true; // the DM window
-                if (FefDmTalkWindow.Typing) return true;       // the DM talk window
-                if (FefSettingsWindow.Capturing) return true;  // a key-capture is taking keystrokes
-                return FocusedInputField();
+                foreach (var source in s_sources) if (source() != null) return true;
+                return false;
             }
             catch { return false; }
         }
         // Any Unity UI InputField whose isFocused is true. Done by name so any
         // input field class (uGUI or TextMeshPro) is found.
         static readonly Dictionary<Type, PropertyInfo> s_focusProp = new Dictionary<Type, PropertyInfo>();
-        static bool FocusedInputField()
+        // Returns the reason text with the field's object name, or null when no such field
+        // has focus.
+        static string FocusedInputField()
         {
             var es = EventSystem.current;
             var go = es != null ? es.currentSelectedGameObject : null;
             // A selected object that is inactive in the hierarchy is not treated as typing.
-            if (go == null || !go.activeInHierarchy) return false;
+            if (go == null || !go.activeInHierarchy) return null;
             // The EventSystem's selected object, read by reflection once per component type.
             foreach (var comp in go.GetComponents<Component>())
             {
@@ -79,28 +90,23 @@
                     // once per type.
                     s_focusProp[t] = pi;
                 }
-                if (pi != null && pi.GetValue(comp, null) is bool focused && focused) return true;
+                if (pi != null && pi.GetValue(comp, null) is bool focused && focused) return "uGUI field " + go.name;
             }
-            return false;
+            return null;
         }
         // Debug only: why typing is reported.
         public static string Why()
         {
-            // This follows Compute's order but lists every reason instead of stopping at the
-            // first. An exception adds its message.
+            // This reads the same list as Compute but collects every reason instead of stopping
+            // at the first. An exception adds its message.
             var parts = new List<string>();
             try
             {
-                if (FefImgui.Typing) parts.Add("FefImgui box");
-                if (FairyBagOfHolding.SearchFocused) parts.Add("bag search");
-                if (Minimap.InTextInput()) parts.Add("map label");
-                if (Console.IsVisible()) parts.Add("console");
-                if (Chat.instance != null && Chat.instance.HasFocus()) parts.Add("chat");
-                if (TextInput.IsVisible()) parts.Add("text input");
-                if (FefDmWindow.Visible && GUIUtility.keyboardControl != 0) parts.Add("DM window kb " + GUIUtility.keyboardControl);
-                if (FefDmTalkWindow.Typing) parts.Add("DM chat");
-                if (FefSettingsWindow.Capturing) parts.Add("settings key capture");
-                if (FocusedInputField()) parts.Add("uGUI field " + EventSystem.current.currentSelectedGameObject.name);
+                foreach (var source in s_sources)
+                {
+                    var reason = source();
+                    if (reason != null) parts.Add(reason);
+                }
             }
             catch (Exception e) { parts.Add(e.Message); }
             return string.Join(", ", parts.ToArray());
